The vertical velocity view only exists for the jump-off sports, yet for every other sport subscribers hear nothing until the first bookmarks arrive, and afterwards get another "no view" for each bookmark change. A take whose sport rules the view out should say so as soon as the sport is known, and say it once. Consecutive "no view" results should be collapsed for jump-off takes too, and trouble or silence in the bookmarks should not affect a take that has no use for them. Switching to a jump-off sport must still use the latest bookmarks immediately.

The view is built today from a CombineLatest over Bookmarks and Sport, and every pair goes through TryCreateVerticalVelocityView. The sport is only examined at the very end, inside CreateVerticalVelocityView, where anything other than JumpOff or BirdwatchingJumpOff falls through to None. So the one input that can settle the answer alone is treated as an equal partner of the bookmarks, and the answer waits for both.

That has two visible effects. If the sport is known and is not a jump-off sport, a subscriber still receives nothing until Bookmarks produces a value, so it cannot tell "no view for this take" from "not ready yet". Once bookmarks do flow, each change pushes one more None that carries no news. There is a third, quieter effect: an error from Bookmarks reaches the outer Catch and ends the stream even when the current sport never needed bookmarks.

Take a sport outside the two jump-off values and a bookmark stream that is silent at first and then delivers three lists. The present lines give nothing, then None, None, None. With the sport deciding first, the subscriber gets a single None as soon as the sport arrives, and nothing for the three lists. Now take the same sport with lists A and B, followed by a change to JumpOff with exactly one entry in ForceWithLayout. At present that gives None, None and then a view built from B; afterwards it should be None and then the view from B.

The natural shape is to let the sport select an inner stream and use Switch: a jump-off sport follows the bookmarks, any other sport is a constant None. The trap is subscribing to Bookmarks afresh on each switch. CombineLatest remembers the last list for us, and I don't know that Bookmarks itself replays its latest value to a new subscriber. If it doesn't, a change to JumpOff would sit without a view until somebody edits a bookmark. The Replay overload that takes a selector solves this: it holds one subscription to Bookmarks for as long as the result is observed and hands the inner streams the most recent list. In the second example, B is therefore ready when JumpOff arrives.

I considered keeping CombineLatest and seeding the bookmarks with a placeholder, so that the sport could get through early. That needs a "not there yet" state, which then has to be filtered out again for jump-off sports, and a Bookmarks error would still tear down a take that ignores bookmarks. Selecting by sport states the rule directly. It also lets the sport parameter leave both creation methods, with the check living in one small predicate and the one-entry rule staying where the view is built.

For the repeated results I put DistinctUntilChanged after the Catch and before the shared Replay. Two None values compare equal, so a run of them becomes one, whether it comes from moving between two unsupported sports or from a jump-off take whose entry count is not 1. Freshly built views are most likely compared by reference, so each rebuild still goes out; were the view type to define value equality, only a view equal to its predecessor would be held back. I deliberately don't collapse repeated jump-off sports before the switch. A repeated sport value rebuilds the view today and rereads ForceWithLayout, and something may rely on that.

Errors and endings shift slightly. A Sport error still reaches the Catch, which logs and gives None; if None was already the last value, the subscriber only sees the stream end. A Bookmarks error during an unsupported sport is now held back. If the take later becomes a jump-off one, the replay delivers the last list and then the error, so a view appears briefly before None and completion. That is no worse than today, where the stream would already have ended. Also, if Sport completes on an unsupported value, the view completes without waiting for Bookmarks, which is right because nothing can change any more.

Construction keeps its signature, and the code that creates the class with a bookmarks model and a data view still compiles. I read dataView.Sport in the constructor, as now, rather than inside the selector, so a data view without a sport stream still fails at construction and not at the first subscription. The subscription order does change: Sport is subscribed before Bookmarks. With both sources already holding a value, that still produces a single first result, since the bookmarks only start flowing after the sport has chosen its branch.

Tests should pin None for an unsupported sport with a silent bookmark subject, and no further values when that subject fires. They should also cover a plain, non-replaying subject for bookmarks, where a list sent during an unsupported sport is used once JumpOff arrives. A jump-off sport without bookmarks must stay silent, and a bookmark error during an unsupported sport must leave the stream alive.

@@ -1,8 +1,11 @@
 /*
  * Publishes a vertical velocity view that is rebuilt whenever the bookmarks or the sport change.
- * Each combined pair goes through TryCreateVerticalVelocityView, which logs a failure and yields
- * None. The outer Catch handles errors from the source streams themselves by emitting a single
- * None and ending. Replay(1).RefCount() shares one subscription among all subscribers and gives
+ * The sport decides first: a sport without a view yields None at once and ignores the bookmarks,
+ * their errors included. For a jump-off sport each bookmark list goes through
+ * TryCreateVerticalVelocityView, which logs a failure and yields None. The outer Catch handles
+ * errors from the source streams themselves by falling back to None and ending. Consecutive None
+ * values are collapsed into one.
+ * Replay(1).RefCount() shares one subscription among all subscribers and gives
  * late subscribers the latest value.
  */
 using System;
@@ -24,14 +27,23 @@
         ArgumentNullException.ThrowIfNull(bookmarks);
         ArgumentNullException.ThrowIfNull(dataView);
 
-        // CombineLatest emits nothing until both Bookmarks and Sport have produced a value.
+        var jumpOffSelected = dataView.Sport.Select(sport => IsJumpOffSport(sport));
+
+        // The replayed bookmarks stay subscribed while the sport changes, so a switch to a jump-off
+        // sport starts from the latest list instead of waiting for the next bookmark change.
         VerticalVelocityView = bookmarks.Bookmarks
-            .CombineLatest(dataView.Sport, (b, sport) => TryCreateVerticalVelocityView(dataView, b, sport))
+            .Replay(
+                latestBookmarks => jumpOffSelected
+                    .Select(isJumpOff => SelectViews(dataView, latestBookmarks, isJumpOff))
+                    .Switch(),
+                1)
             .Catch<Optional<IVerticalVelocityView>, Exception>(e =>
             {
                 Log.Model.Warn(e, "Failed to create VerticalVelocityView");
                 return Observable.Return(Optional<IVerticalVelocityView>.None);
             })
+            // A None that follows another None tells subscribers nothing new.
+            .DistinctUntilChanged()
             .Replay(1)
             .RefCount();
     }
@@ -55,11 +67,26 @@
         }
     }
 
-    private static Optional<IVerticalVelocityView> TryCreateVerticalVelocityView(ITakeDataView dataView, BookmarkList bookmarks, SportEnum sport)
+    private static bool IsJumpOffSport(SportEnum sport)
+    {
+        return sport == SportEnum.JumpOff || sport == SportEnum.BirdwatchingJumpOff;
+    }
+
+    /// <summary>
+    /// Follows the bookmarks for a jump-off sport; any other sport gets a single None.
+    /// </summary>
+    private static IObservable<Optional<IVerticalVelocityView>> SelectViews(ITakeDataView dataView, IObservable<BookmarkList> bookmarks, bool isJumpOff)
+    {
+        return isJumpOff
+            ? bookmarks.Select(b => TryCreateVerticalVelocityView(dataView, b))
+            : Observable.Return(Optional<IVerticalVelocityView>.None);
+    }
+
+    private static Optional<IVerticalVelocityView> TryCreateVerticalVelocityView(ITakeDataView dataView, BookmarkList bookmarks)
     {
         try
         {
-            return CreateVerticalVelocityView(dataView, bookmarks, sport);
+            return CreateVerticalVelocityView(dataView, bookmarks);
         }
         catch (Exception e)
         {
@@ -68,19 +95,15 @@
         }
     }
 
-    private static Optional<IVerticalVelocityView> CreateVerticalVelocityView(ITakeDataView dataView, BookmarkList bookmarks, SportEnum sport)
+    private static Optional<IVerticalVelocityView> CreateVerticalVelocityView(ITakeDataView dataView, BookmarkList bookmarks)
     {
         ArgumentNullException.ThrowIfNull(dataView);
-        // Only the jump-off sports get a view, and only when there is exactly one
-        // force-with-layout entry; every other case yields None rather than an error.
-        if (sport == SportEnum.JumpOff || sport == SportEnum.BirdwatchingJumpOff)
+        // A jump-off take gets a view only when there is exactly one force-with-layout entry; any
+        // other count yields None rather than an error.
+        if (dataView.ForceWithLayout.Count != 1)
         {
-            if (dataView.ForceWithLayout.Count != 1)
-            {
-                return Optional<IVerticalVelocityView>.None;
-            }
-            return Optional<IVerticalVelocityView>.Create(DataViews.VerticalVelocityView.GetVerticalVelocityViewForJumpOffMotion(dataView.ForceWithLayout[0], bookmarks));
+            return Optional<IVerticalVelocityView>.None;
         }
-        return Optional<IVerticalVelocityView>.None;
+        return Optional<IVerticalVelocityView>.Create(DataViews.VerticalVelocityView.GetVerticalVelocityViewForJumpOffMotion(dataView.ForceWithLayout[0], bookmarks));
     }
 }
